When the check for the polar alignment plugin runs out of time, its verdict says the host could not be reached. That is the same wording a refused connection gets, so someone whose application is merely busy goes looking for a network fault. A check that hits its time limit should say so in its own words: how long was waited, that the application may be busy or its computer out of reach, and that re-checking later is worthwhile. It must remain an undecided verdict. The wording for a failed connection and for an error answer should stay exactly as it is.

The probe has two ways to end undecided today. One is a `NinaApiException`, where the application answered with an error. The other is a single catch that takes both `HttpRequestException` and `OperationCanceledException`, and its own comment admits it covers two situations: "The probe deadline or an unreachable host". Both come out with the same sentence, that the application on that host and port could not be reached.

That sentence is right for a refused connection and misleading for an expired wait. The comment on `ProbeTimeout` names a NINA too busy to answer as the very case the limit exists for, so the code already expects a machine that is up and slow. Such a machine gets a reason that points at cabling, addresses and firewalls. The verdict kind is correct, because nothing is known about the plugin, but the explanation sends the reader the wrong way and never mentions that waiting a little may be all that is needed.

Take a rig at host `rig1`, port 1888, with the default `ProbeTimeout` of five seconds. If the application accepts the connection and then stays silent, the present lines produce "could not reach NINA on rig1:1888". With the new lines the reason begins "NINA on rig1:1888 did not answer a question about its plugins within 5 s", goes on to say that the plugin's presence is unknown, that NINA may be busy or its computer out of reach, and advises a re-check once it responds. If the same port refuses the connection at once, an `HttpRequestException` arrives, and the reason is the same "could not reach" sentence before and after.

The way to tell the cases apart is the deadline itself. I put a catch for `OperationCanceledException` with the filter `deadline.IsCancellationRequested` ahead of the combined one. Splitting purely by exception type would be shorter, but then any cancellation would claim that the five seconds had passed, including one raised inside the API client for some reason of its own. With the filter, the text only quotes the limit when our token source really has been cancelled. The combined catch keeps its old filter, so a stray cancellation still becomes an undecided verdict instead of escaping as an exception.

The caller's own cancellation needs a moment of care, because `deadline` is probably linked to the caller's token and would then read as cancelled in that case too. That cancellation has to be rethrown before my new catch gets a look at it. I have to confirm that the rethrow sits ahead of these handlers, and place the new catch after the `NinaApiException` one so that it cannot jump the queue.

The new text must not overclaim in the other direction. A computer that is switched off, or a firewall that silently drops packets, often gives no refusal at all; the connection attempt just hangs until the deadline. From here that looks the same as a busy application. So the message states only what was observed, that no answer came within the limit, and offers both explanations. People with a dead host will therefore see the new wording where they used to see "could not reach", and it still tells them the computer may be out of reach.

I considered asking a second time after an expired wait. That would double the delay for every dead host, and the verdict already tells the user that the step finds out when it runs. I also considered simply raising the five seconds, which has the same cost and leaves the wording wrong whenever the longer limit is hit. Naming the cause is the smaller change and the one that actually helps the reader decide what to do.

With a third reason, the sentence endings would be written out three times. All of them say that it is unknown whether the plugin is installed there, and that the step finds out when it runs. I move the three reasons into `NinaPolarAlignmentRefusal`, next to `NotInstalled`, and build them from two private constants. The wording for the error answer and for the failed connection has to come out character for character as now, spaces at the joins included. The advice in the new text goes between the two constants, which is why there are two of them and not one.

The limit in the message comes from `ProbeTimeout`, not from a literal, so it stays true if the default moves or a test shortens it. I format the seconds with up to three decimals in the invariant culture, which needs `System.Globalization`. Five seconds reads "5 s", and a test limit of 50 milliseconds reads "0.05 s" on any machine, with no decimal comma on some of them. Using the unit symbol also avoids choosing between "second" and "seconds".

Existing callers are not affected in how they compile. `NinaMountOps` relies on `IsInstalled` and `NotInstalled`, and both keep their signatures and results. The provider is registered as a singleton for `IMountOpsProvider`, and its construction needs nothing new. What does change for a consumer is the reason text on an expired wait; anything that matches on "could not reach" for that case would notice, so that is worth a search through the tests.

One thing still has to be checked: whether the API client lets the cancellation through as it is. If it wrapped an expired wait in a `NinaApiException`, the error-answer reason would be given, as it already would be today. The combined catch listing `OperationCanceledException` suggests that it passes through, so I probably need nothing there.

Tests should pin down four things. A listener that accepts and never answers, with a short `ProbeTimeout`, gives an undecided verdict whose reason names that limit and does not say "could not reach". A closed port gives the old sentence in full. An error answer gives its old sentence in full, with the error message in the parentheses. And a caller that cancels while the question is open gets its cancellation back, never a verdict about a busy application.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Drivers.Workshop;
 using Microsoft.Extensions.Logging;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Bounds each question NINA is asked about its plugins, so a NINA too busy to answer never
     /// silently turns into "no plugin is installed". Internal so tests can make the dead answer
-    /// immediate instead of minutes long.
+    /// immediate instead of minutes long. A question that runs into this limit is reported as
+    /// such, with the limit in the text, and not as a host that could not be reached.
     /// </summary>
     internal TimeSpan ProbeTimeout { get; init; } = TimeSpan.FromSeconds(5);
 
@@ -39,6 +41,8 @@
     /// <summary>
     /// Polar alignment depends on a NINA plugin, so the plugin is asked for before the step is
     /// offered to a rig. Every other operation is <see cref="RigOperationVerdict.Yes"/>.
+    /// Without a plugin listing the verdict is undecided, and its reason tells an error answer,
+    /// an expired wait and a failed connection apart, because each calls for a different remedy.
     /// </summary>
     public async ValueTask<RigOperationVerdict> ProbeAsync(string operationId, SequencerRunContext rig, CancellationToken ct)
     {
@@ -63,17 +67,19 @@
         {
             // NINA answered, but refused the question, so whether the plugin is installed is unknown.
             return RigOperationVerdict.Undecided(
-                $"NINA on {rig.Host}:{rig.ApiPort} answered a question about its plugins with an " +
-                $"error ({ex.Message}), so whether {NinaPolarAlignmentRefusal.PluginName} is " +
-                "installed there is unknown. The step finds out when it runs, and stops with the reason if it cannot.");
+                NinaPolarAlignmentRefusal.AnsweredWithError(rig.Host, rig.ApiPort, ex.Message));
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // The probe deadline: NINA may be up and merely busy, so this is not called unreachable.
+            return RigOperationVerdict.Undecided(
+                NinaPolarAlignmentRefusal.NoAnswerInTime(rig.Host, rig.ApiPort, ProbeTimeout));
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
-            // The probe deadline or an unreachable host: we never heard an answer.
+            // An unreachable host: we never heard an answer.
             return RigOperationVerdict.Undecided(
-                $"IxvoRia could not reach NINA on {rig.Host}:{rig.ApiPort}, so whether " +
-                $"{NinaPolarAlignmentRefusal.PluginName} is installed there is unknown. The step " +
-                "finds out when it runs, and stops with the reason if it cannot.");
+                NinaPolarAlignmentRefusal.Unreachable(rig.Host, rig.ApiPort));
         }
 
         // Only a successful listing that lacks the plugin yields No; every failure to ask stays
@@ -88,7 +94,8 @@
 /// <summary>
 /// The plugin check shared by <see cref="NinaMountOps.MeasurePolarAlignmentAsync"/>'s preflight
 /// and <see cref="NinaMountOpsProvider.ProbeAsync"/>, so both refuse with the identical
-/// message text.
+/// message text. The reasons the probe gives when it got no plugin listing live here too, so
+/// they all end alike.
 /// </summary>
 internal static class NinaPolarAlignmentRefusal
 {
@@ -98,10 +105,35 @@
     // The plugin version named in the installation advice.
     internal const string MinimumPluginVersion = "2.2.4.1";
 
+    // What every undecided reason leaves open.
+    private const string InstallationUnknown =
+        "so whether " + PluginName + " is installed there is unknown. ";
+
+    // How every undecided reason ends.
+    private const string StepFindsOut =
+        "The step finds out when it runs, and stops with the reason if it cannot.";
+
     internal static string NotInstalled(string host, int port) =>
         $"NINA on {host}:{port} has no {PluginName} plugin installed, and that plugin is what " +
         "measures the polar alignment. Install it from NINA's plugin manager " +
         $"(version {MinimumPluginVersion} or newer), restart NINA, and re-check the equipment.";
+
+    internal static string AnsweredWithError(string host, int port, string error) =>
+        $"NINA on {host}:{port} answered a question about its plugins with an error ({error}), " +
+        InstallationUnknown + StepFindsOut;
+
+    internal static string Unreachable(string host, int port) =>
+        $"IxvoRia could not reach NINA on {host}:{port}, " + InstallationUnknown + StepFindsOut;
+
+    // A silent host looks the same as a busy NINA from here, so the text names both.
+    internal static string NoAnswerInTime(string host, int port, TimeSpan waited)
+    {
+        var seconds = waited.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+        return $"NINA on {host}:{port} did not answer a question about its plugins within {seconds} s, " +
+            InstallationUnknown +
+            "NINA may be busy, or its computer may be out of reach; re-check the equipment once it responds. " +
+            StepFindsOut;
+    }
 
     // Compared with everything but letters and digits removed and in lower case.
     internal static bool IsInstalled(IEnumerable<string> plugins) =>
